When a batch Insert, Update, Delete or CustomAction fails partway, the controller stops at the failing item and lets the raw exception escape. The items handled before it stay done, but the caller cannot tell which item failed, where it sat in the batch, or what had already been written. For Insert this also loses the returned items with their generated keys. A failed batch should report the operation, the failing item and its position, the results already finished, and the original error. A successful batch must behave exactly as today.

Each batch method in the base controller loops over the input in order and awaits the matching single call for one item before starting the next. Insert, Update and CustomAction collect each returned item into a new list. Delete only awaits. None of them catches anything. If the single call for the third item throws, that exception leaves the batch unchanged, and the list built so far is dropped with the stack frame. The header comment says earlier items stay done, and that is accurate. The writes really happened. The caller just has no record of them.

This matters most for Insert. Its doc comment points out that the returned item may differ from the input, for example by carrying a generated key. After a partial failure, the caller holds input objects with no way to know which of them now exist in the store or under which keys. For Update and Delete the caller at least has the inputs, but it still cannot tell where the loop stopped. The exception never says which item caused it.

What I want is one exception type that every batch method throws when a single call fails. It carries the operation, the zero-based position of the failing item, the item itself, a read-only copy of the results finished before it, and the original exception as InnerException. Callers catch it by name, so its name, DataSourceBatchException, is part of what they need to know. I make it generic over the item type so CompletedItems and FailedItem come back typed. A caller of the Person controller then gets Person objects and does no casting.

The four batch methods share the loop, so I move it into one private helper, RunBatch. It takes an operation name, the items and a function from T to Task<T>. It keeps the same order and keeps the one-at-a-time awaiting. It wraps only the await of the single call in try/catch, and it adds the result to the list only after the call succeeds. The position it reports therefore always equals the number of completed items. Insert, Update and CustomAction pass a lambda that calls the virtual single method, so overrides in derived controllers are still the ones that run. Delete has no result, so its lambda awaits Delete(item) and returns the item. The completed list for a delete batch is then simply the items already deleted, which is exactly what a caller needs to retry the rest.

I considered a different fix: keep throwing the raw exception and attach the partial results through Exception.Data. That keeps the exception type unchanged, but it gives callers an untyped dictionary with string keys that nothing documents or checks. Another option is to catch and continue, then return successes alongside failures. That would change the contract the header comment states, that the batch stops at the first failure. It would also make a failing batch look successful to any caller that ignores the extra data. Stopping and throwing keeps today's control flow. Only the shape of the exception changes.

For CustomAction, the operation recorded is the action name the caller passed, such as "birthday", not the word CustomAction. That tells the caller more. The fixed operations use the literals "Insert", "Update" and "Delete". I use string literals, string.Format and private setters instead of nameof, interpolation and get-only properties, so the new code does not need anything newer than what the file already relies on.

Here is an example. A batch Insert of three people fails on the second with an InvalidOperationException from the store. Today the caller receives that InvalidOperationException and nothing else. The first person is stored, but its returned copy with the generated key is lost. With the new code, the caller receives DataSourceBatchException<Person> with Operation "Insert", FailedIndex 1, FailedItem the second person, and CompletedItems holding one element, the object the first Insert returned. InnerException is the original InvalidOperationException. A three-item batch that succeeds still returns a list of three results in input order, as before.

A second case is a controller that never overrides the single Delete. A batch Delete of two items used to surface NotSupportedException directly. Now it surfaces DataSourceBatchException with FailedIndex 0, an empty CompletedItems and the NotSupportedException as its inner exception. The caller sees this difference, so I note it in the class summary. The manager probably decides whether an action is supported by checking via reflection whether the method is overridden, not by catching NotSupportedException. It still has to be checked that no caller catches a specific exception type from a batch call. The same goes for tests that assert on the exception a failing batch throws, which probably need to look at InnerException afterwards.

Some edge cases. An empty batch never enters the loop and returns an empty list, or completes for Delete, as today. A null sequence still fails in the foreach before any call, and that failure is not wrapped, because it does not come from a single item's call. The same holds for an enumerator that throws while producing the next item. Those errors are about the input, not about a particular item, and reporting a position for them would be misleading. The exception copies the completed list, so later changes to the helper's own list cannot alter what the caller sees. In practice the list is abandoned anyway. Nothing is rolled back, and the exception's summary says so plainly.

The comments need to follow the code. The header comment gains a clause that the failure is reported with the failing item and the finished results. The class summary says batch actions wrap a failing single call, including the default NotSupportedException. The Delete summary says the exception lists what was already deleted. The Insert comment about returned items differing from inputs stays true, because RunBatch still stores what each single call returned.

Tests should pin down several things. The first is a batch of three where the middle item throws: FailedIndex 1, one completed result that is the returned object rather than the input, and InnerException the same instance that was thrown. The second is that a batch never runs the single call for items after the failing one. The third is that a CustomAction batch reports the action name as its operation. The fourth is that a batch Delete on a controller without the override fails at position 0 with NotSupportedException inside. Finally, successful batches should return results in input order and produce no exception.

@@ -1,8 +1,9 @@
 /*
  * Batch methods build a new list in input order, awaiting each single call before starting the
- * next, so writes happen one at a time. If one item throws, the batch stops there, and earlier
- * items stay done. Summaries default to null and OnResponse does nothing, so a controller
- * overrides only what it needs.
+ * next, so writes happen one at a time. If one item throws, the batch stops there, earlier
+ * items stay done, and a DataSourceBatchException tells which item failed, at what position,
+ * and what the finished items returned. Summaries default to null and OnResponse does nothing,
+ * so a controller overrides only what it needs.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The base of a controller: it must give its items; lookup by key and the single actions
     /// throw NotSupportedException until it overrides them, and each batch action calls the
-    /// single one for every item.
+    /// single one for every item. A batch wraps any exception from a single call, including
+    /// NotSupportedException, in a DataSourceBatchException.
     /// </summary>
     public abstract class DataSourceControllerBase<T> : IDataSourceController<T> where T : class, new()
     {
@@ -75,33 +77,25 @@
         /// </summary>
         public virtual async Task<IEnumerable<T>> Insert(IEnumerable<T> dataItems)
         {
-            var items = new List<T>();
-            foreach (var item in dataItems)
-            {
-                items.Add(await Insert(item));
-            }
-            return items;
+            return await RunBatch("Insert", dataItems, item => Insert(item));
         }
 
         public virtual async Task<IEnumerable<T>> Update(IEnumerable<T> dataItems)
         {
-            var items = new List<T>();
-            foreach (var item in dataItems)
-            {
-                items.Add(await Update(item));
-            }
-            return items;
+            return await RunBatch("Update", dataItems, item => Update(item));
         }
 
         /// <summary>
-        /// Deletes stop at the first item that throws.
+        /// Deletes stop at the first item that throws; the exception names that item and lists the
+        /// items already deleted.
         /// </summary>
         public virtual async Task Delete(IEnumerable<T> dataItems)
         {
-            foreach (var item in dataItems)
+            await RunBatch("Delete", dataItems, async item =>
             {
                 await Delete(item);
-            }
+                return item;
+            });
         }
 
         /// <summary>
@@ -110,12 +104,61 @@
         /// </summary>
         public virtual async Task<IEnumerable<T>> CustomAction(string actionName, IEnumerable<T> dataItems)
         {
+            return await RunBatch(actionName, dataItems, item => CustomAction(actionName, item));
+        }
+
+        /// <summary>
+        /// Runs one call per item in input order, each awaited before the next. When a call throws,
+        /// the batch stops and a DataSourceBatchException carries the failing item, its position and
+        /// the results already finished; the original exception becomes its InnerException.
+        /// </summary>
+        private async Task<List<T>> RunBatch(string operation, IEnumerable<T> dataItems, Func<T, Task<T>> action)
+        {
             var items = new List<T>();
+            var index = 0;
             foreach (var item in dataItems)
             {
-                items.Add(await CustomAction(actionName, item));
+                T result;
+                try
+                {
+                    result = await action(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataSourceBatchException<T>(operation, index, item, items, ex);
+                }
+                items.Add(result);
+                index++;
             }
             return items;
         }
     }
+
+    /// <summary>
+    /// Thrown by a batch action of DataSourceControllerBase when the single action fails for one
+    /// item. The items before it are already done and are not rolled back; CompletedItems holds
+    /// what their single calls returned, in input order.
+    /// </summary>
+    public class DataSourceBatchException<T> : Exception where T : class
+    {
+        public DataSourceBatchException(string operation, int failedIndex, T failedItem, IList<T> completedItems, Exception innerException)
+            : base(string.Format("{0} failed for the item at position {1}; the items before it are already done.", operation, failedIndex), innerException)
+        {
+            Operation = operation;
+            FailedIndex = failedIndex;
+            FailedItem = failedItem;
+            CompletedItems = new List<T>(completedItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// "Insert", "Update", "Delete", or the action name of a custom action.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        public int FailedIndex { get; private set; }
+
+        public T FailedItem { get; private set; }
+
+        public IReadOnlyList<T> CompletedItems { get; private set; }
+    }
 }
